The utilities turn a colour into a "#RRGGBB" or "#RRGGBBAA" string, but nothing turns such a string back into a colour. The only reverse path takes a packed unsigned integer, so anyone holding a hex string from a config file, an inspector field or a rich-text tag has to strip the '#' and parse it themselves. Please add a way to read hex colour strings back into a Color32. It should accept both forms the encoders write, with or without the '#', in either letter case, plus the usual short three and four digit forms. Malformed input should fail clearly.

The colour helpers in this class only go one way. `ColorToHex` writes two uppercase hex digits per channel and drops alpha, and `ColorAlphaToHex` writes the same with alpha appended. The one function that goes from hex back to a colour is `hexToColor32(uint)`. It reads a packed integer high byte to low as RRGGBBAA, so 0xFF8000FF gives r 255, g 128, b 0, a 255. That works for literals in code, and camera setup already uses it that way with a packed value. It does not help with text, and text is where hex colours usually come from: settings files, strings typed into inspector fields, or the output of `ColorToHex` itself after a save and load.

The gap is a real asymmetry. `ColorAlphaToHex(new Color32(255, 16, 0, 128))` gives "#FF100080". To get that colour back today, a caller has to remove the '#', parse the rest as a hex number and pass it to `hexToColor32`. For the six digit form from `ColorToHex`, the caller also has to remember that the packed layout puts alpha in the low byte. A caller who parses "FF1000" naively gets 0x00FF1000, which `hexToColor32` reads as r 0, g 255, b 16, a 0. That is a different and fully transparent colour. So the missing piece is a parser that knows the layout the encoders produce.

I will add a public `hexStringToColor32(string)` next to the two encoders, because it is their inverse. I give it a distinct name rather than overloading `hexToColor32`. A string overload would compile, but it would sit next to the integer version with a different contract, optional '#' and a choice of lengths, and overload resolution on a call like `hexToColor32(colorPacked)` is easier to reason about when there is only one candidate. The camera code keeps calling the integer version unchanged.

For the parse itself, the file already has the decoding I need: `hexToColor32` splits a packed RRGGBBAA value into bytes. So the new function builds that packed value and hands it over. It does not construct the Color32 a second way, so the byte order lives in one place. Digits are folded in one at a time with `packed = (packed << 4) | value`. Eight digits fill the 32 bits exactly. Six digits fill only the low 24 bits with RGB, so the result is shifted left by 8 and opaque alpha 0xff goes in the low byte. That is the step a naive caller forgets.

I read the digits by hand through a small private `hexDigitValue` that returns -1 for anything that is not 0-9, a-f or A-F. I do not use `uint.Parse` with `NumberStyles.HexNumber`. That style accepts leading and trailing whitespace, and it would also hide the difference between six and eight digits, because "FF8000" and "00FF8000" parse to the same number even though they mean different colours here. By checking the length first and then checking every character, a string like " FF8000" or "0xFF8000" is rejected instead of being quietly read as something else.

The short forms come from CSS and are common in hand-written config. "#F80" means "#FF8800" and "#F808" means "#FF880088". I expand them up front with a private `expandShortHex` that doubles every digit, so 3 digits become 6 and 4 become 8, and the rest of the function only deals with the two long lengths. Doubling a digit is the same as multiplying its value by 17, which is what the CSS short form means, so 'F' becomes 255 and '8' becomes 136.

The leading '#' is optional. I test it with `hex.Length > 0 && hex[0] == '#'` rather than `StartsWith("#")`. That avoids culture-sensitive comparison, and it handles the empty string without indexing past the end. Only one '#' is stripped, so "##FF8000" leaves "#FF8000" with seven characters and fails the length check, which is correct.

For errors, the file has two precedents. The quality-level checks log with `Debug.LogError` and carry on with -1. The Base64 decoders let `System.Convert.FromBase64String` throw `FormatException`. Colour parsing is much closer to decoding than to a settings lookup, and there is no sensible colour to fall back to, since any default would silently paint something the wrong colour. So the new function throws `System.FormatException` in both failure cases: a wrong number of digits, and a bad character. Both messages include the original input, so the bad value can be found in whatever file it came from. The file already writes its `System` types fully qualified (`System.Array`, `System.Convert`, `System.Text.Encoding`), so I write `System.FormatException` and `System.Text.StringBuilder` the same way and need no new using line.

Edge cases I have in mind: an empty string or a bare "#" has zero digits, which is neither a short nor a long length, so it throws. A five or seven digit string throws on length. A string with a bad character that happens to have a valid length, such as "#GG8000", reaches the digit loop and throws there with the offending character in the message. Lowercase input such as "#ff8000" parses the same as uppercase, since `hexDigitValue` handles both ranges. Null input throws a NullReferenceException from the length check, like Base64SeumDecode does, and I do not add special handling for it.

Two worked examples. Today "#FF100080" has no string path at all. With the new function, the digits "FF100080" fold into 0xFF100080, and `hexToColor32` turns that into r 255, g 16, b 0, a 128. That is exactly the colour that produced the string through `ColorAlphaToHex`. For "F80", with no '#' and three digits, expansion gives "FF8800", folding gives 0x00FF8800, and the six digit shift gives 0xFF8800FF, so the result is r 255, g 136, b 0, a 255.

Round-tripping with `ColorToHex` loses alpha, as it already does. `ColorToHex(new Color32(255, 16, 0, 128))` gives "#FF1000", which now reads back as (255, 16, 0, 255). I mention this in the `ColorToHex` doc comment so nobody expects a six digit string to preserve transparency. `ColorAlphaToHex` output round-trips exactly.

Several comments need updating so they stay true. The file header lists "Base64 and hex conversions". I reword it to say colours go to hex strings and back. The comment above `hexToColor32(uint)` describes only the integer form, so it gets a pointer to the string version. Nothing about the existing functions' behaviour changes: `hexToColor32(uint)`, the encoders and their outputs stay exactly as they are, so the existing assertions on "#FF1000" and "#FF100080" still hold.

A test should pin down the following. The long forms read back what the encoders write: "#FF100080" gives (255, 16, 0, 128), and "#FF1000" gives alpha 255. The '#' is optional and case does not matter, so "ff8000" equals "#FF8000". The short forms expand by digit doubling: "#F80" gives (255, 136, 0, 255), and "#F808" gives alpha 136. Lengths other than 3, 4, 6 and 8 throw `FormatException`, and so does a non-hex character such as the 'G' in "#GG8000". A test of " #FF8000" with a leading space would confirm that whitespace is not tolerated.

The private helpers go at the bottom of the class after `hexToColor32`. They are implementation detail and should not sit between the public encoders. The public parser goes directly after `ColorAlphaToHex`, so the encoders and their inverse read together.

@@ -1,7 +1,7 @@
 /*
  * Stateless static helpers: quality-level checks against QualitySettings, hidden runtime
- * materials, a broadcast to every root object, Rect arithmetic, Base64 and hex conversions, and a
- * clamped move step.
+ * materials, a broadcast to every root object, Rect arithmetic, Base64 conversions, colours to hex
+ * strings and back, and a clamped move step.
  */
 using UnityEngine;
 
@@ -158,7 +158,8 @@
 
     /// <summary>
     /// Two uppercase hex digits per channel with alpha dropped: (255, 128, 0) gives "#FF8000"; the
-    /// alpha variant below gives "#FF8000FF".
+    /// alpha variant below gives "#FF8000FF". hexStringToColor32 reads either form back; the six
+    /// digit form has no alpha to recover, so it comes back as 255.
     /// </summary>
     public static string ColorToHex(Color32 color)
     {
@@ -168,6 +169,47 @@
     public static string ColorAlphaToHex(Color32 color)
     {
         return "#" + color.r.ToString("X2") + color.g.ToString("X2") + color.b.ToString("X2") + color.a.ToString("X2");
+    }
+
+    /// <summary>
+    /// Inverse of ColorToHex and ColorAlphaToHex. The leading '#' is optional and digits may be
+    /// upper or lower case. Six digits give an opaque colour and eight carry alpha last, so
+    /// "#FF100080" gives (255, 16, 0, 128). The short three and four digit forms double each
+    /// digit: "#F80" reads as "#FF8800". Any other length or a non-hex character throws a
+    /// FormatException, as Base64Decode does for bad input.
+    /// </summary>
+    public static Color32 hexStringToColor32(string hex)
+    {
+        string digits = (hex.Length > 0 && hex[0] == '#') ? hex.Substring(1) : hex;
+
+        if (digits.Length == 3 || digits.Length == 4)
+        {
+            digits = expandShortHex(digits);
+        }
+
+        if (digits.Length != 6 && digits.Length != 8)
+        {
+            throw new System.FormatException("Hex colour must have 3, 4, 6 or 8 digits: " + hex);
+        }
+
+        uint packed = 0;
+        for (int i = 0; i < digits.Length; i++)
+        {
+            int value = hexDigitValue(digits[i]);
+            if (value < 0)
+            {
+                throw new System.FormatException("Invalid hex digit '" + digits[i] + "' in colour: " + hex);
+            }
+            packed = (packed << 4) | (uint)value;
+        }
+
+        // Six digits only fill RGB in the low 24 bits; move them up and make the colour opaque.
+        if (digits.Length == 6)
+        {
+            packed = (packed << 8) | 0xff;
+        }
+
+        return hexToColor32(packed);
     }
 
     /// <summary>
@@ -181,6 +223,7 @@
 
     // http://en.wikipedia.org/wiki/Hexadecimal#Notation
     // Convert a 32 bit 0-color to a regular color, use like: hexToColor32(0xffffffff)
+    // For a "#RRGGBB" or "#RRGGBBAA" string use hexStringToColor32 instead.
     public static Color32 hexToColor32(uint hexColor)
     {
         // Bytes are read high to low as RRGGBBAA: 0xFF8000FF gives r 255, g 128, b 0 and a 255.
@@ -192,4 +235,33 @@
         return c;
     }
 
+    // Doubles every digit of a short hex colour: "F80" becomes "FF8800", "F808" becomes "FF880088".
+    private static string expandShortHex(string shortDigits)
+    {
+        var expanded = new System.Text.StringBuilder(shortDigits.Length * 2);
+        foreach (char c in shortDigits)
+        {
+            expanded.Append(c).Append(c);
+        }
+        return expanded.ToString();
+    }
+
+    // Value of a single hex digit in either case, or -1 when the character is not one.
+    private static int hexDigitValue(char c)
+    {
+        if (c >= '0' && c <= '9')
+        {
+            return c - '0';
+        }
+        if (c >= 'a' && c <= 'f')
+        {
+            return c - 'a' + 10;
+        }
+        if (c >= 'A' && c <= 'F')
+        {
+            return c - 'A' + 10;
+        }
+        return -1;
+    }
+
 }
